After a caller asks for a pen to be paired, the device never says how that request ended. Callers have to watch every active-pen notification and work out for themselves whether it answers their request, and stopping leaves no trace at all. Let the device tell which pen is waiting to be paired, and announce once, with the pen id, when that request ends: paired, or stopped before it got there. A newer request takes over from an older one. Requests that are skipped or fail to be sent announce nothing. Existing notifications stay as they are.

StartPairing is fire and forget today. It checks the pen id, returns early if the pen is already paired or is a Bluetooth pen, and otherwise hands PenId, AesSn and BatteryLevel to pairActivePen. Once that call returns, the object keeps no memory that a request was made. The method is void, so the caller gets nothing back either.

The answer does arrive, but in disguise. The active-pen callback stores isPaired and raises ActivePenInformationChanged with the pen id, flags and battery level. That event also carries ordinary news such as a battery change, so a listener that wants to know whether its own request worked has to remember the id it asked for and compare it on every notification. StopPairing is worse: after the stop call it logs and returns, and nobody but the caller learns that a request was abandoned.

This class is the right place for that bookkeeping, because it sends the request, sends the stop and receives the callback. I want two things from it: a readable PairingPenId, which is null when nothing is waiting, and a PairingFinished event carrying the device, the pen id that was sent and a success flag.

Take PenId "1234" with IsPaired false. Under the present lines the request goes out, and a later callback with penId "1234" and isPaired true raises only ActivePenInformationChanged. With the new lines PairingPenId reads "1234" after the request, the same callback sets it back to null, ActivePenInformationChanged is raised with the arguments it has now, and then PairingFinished follows with "1234" and true. If StopPairing comes first instead, the event carries "1234" and false.

A Bluetooth pen behaves differently. For "16777221", which is 0x01000005, the top byte is 0x01 and odd, so StartPairing returns before the COM call. No request exists, so PairingPenId does not change and no event is raised. The same goes for a pen that is already paired. I considered announcing success for the paired case, but the event would then sometimes mean that a request ended and sometimes that none was made, and IsPaired already answers the second question.

The order inside StartPairing matters. The callback can plausibly run before pairActivePen returns, either on another thread or re-entrantly during the COM call. If I noted the pen only after the call, a fast answer would find nothing waiting, and the pen noted afterwards would then wait for news that has already passed. So the pen is noted first, and a listener must accept that PairingFinished can arrive before StartPairing has returned.

Noting it first means undoing it when the call fails. The surrounding method catches COMException, but a failing COM call can also surface in .NET as other types, for example ArgumentException for an invalid-argument result. A finally block with an isSent flag covers them all without swallowing anything or changing what the caller catches. I raise no event there, since the exception already tells the caller that the request went nowhere.

PenId has a public setter and is also overwritten by the callback, so it can change between the numeric check and the call. Matching the answer only works if the id I remember is the id I sent. I therefore read PenId once into a local and use that for the check, the note and the COM call. AesSn and BatteryLevel are still read at the moment of the call, as they are now.

In the callback, only isPaired true for the waiting pen ends a request. A notification for the same pen with isPaired false is not a refusal; it may just be a battery update while pairing is under way. A paired notification for some other pen says nothing about ours. Since none of the callback arguments reports a failed pairing, a request that never succeeds keeps waiting until StopPairing or a newer request. A timeout would need a duration I have no basis for, so I leave that to the caller.

There is a trap in when the callback closes the request. A listener on ActivePenInformationChanged may well call StopPairing as soon as it sees isPaired true, to leave pairing mode. If the request were still open then, the stop would announce it as unsuccessful although the pen had just been paired. So the request is closed before the existing event is raised, and announced after it. The price is that a listener throwing from ActivePenInformationChanged prevents that announcement; I accept this, because a wrong result is worse than a missing one behind an exception.

StopPairing closes the request only after the stop has gone through. When the stop fails, the exception is rethrown before my lines are reached, so PairingPenId still names the pen and the caller can try again. If the paired callback slips in during the stop, it closes the request as a success and the stop then finds nothing to announce. The announcement sits outside the error handling for the COM call, so a fault in a listener is not logged as a failed COM call.

Two threads may try to end the same request, so a lock guards the remembered id and EndPairing returns true to only one of them. The lock covers just the field and is never held while a listener or the COM object runs, which keeps re-entrant calls from deadlocking. The object remembers a single id, and a newer StartPairing replaces it silently. Queuing several would suggest that the COM side handles parallel requests, and stopPairing takes no pen id, which probably means it does not. One consequence is that a newer request that fails to be sent also leaves the older one forgotten.

Matching uses plain string equality. The usual route is that the callback fills PenId and StartPairing sends it back, so the two texts should agree. A caller who sets "01234" by hand passes the numeric check but would not match a callback that says "1234"; whether anyone does that still has to be checked. I prefer exact text to parsing in the callback, where an odd id could otherwise cause trouble. Both additions live on the class itself. DeviceManager constructs PhysicalPenDevice directly with the same two arguments, so it keeps working, but a consumer holding only IPhysicalPenDevice probably needs that interface extended later.

Tests with a fake COM object should pin down the following: one successful announcement for the matching paired callback and none for a repeat of it; silence for an unpaired update or another pen; an unsuccessful announcement on stop, and none when nothing is waiting; no announcement and a null PairingPenId when pairActivePen throws; a callback fired from inside pairActivePen; and a listener that calls StopPairing from ActivePenInformationChanged and still gets true. The skipped Bluetooth and already-paired cases deserve one check each that PairingPenId stays null.

@@ -3,7 +3,8 @@
  * initial driver and service versions, and each callback updates the cached properties before
  * re-raising an event with this device as sender. StartPairing sends the cached PenId, AesSn and
  * BatteryLevel, which the active-pen callback or a caller sets. COM failures are logged and
- * rethrown, and both callbacks do nothing once _disposed is set.
+ * rethrown, and both callbacks do nothing once _disposed is set. The pen whose pairing request is
+ * still open is remembered, and PairingFinished reports once how that request ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,11 @@
 
         public event Action<IPhysicalPenDevice, string, string, string, bool, bool, bool, bool, int>? ActivePenInformationChanged;
 
+        // Raised once when a request sent by StartPairing ends, with the pen id that was sent and
+        // true if that pen is now paired, or false if StopPairing ended the request first. It can
+        // arrive before StartPairing returns. A request replaced by a newer one is not reported.
+        public event Action<IPhysicalPenDevice, string, bool>? PairingFinished;
+
         public string IsdDriverVersion { get; private set; } = string.Empty;
 
         public string IsdServiceVersion { get; private set; } = string.Empty;
@@ -31,6 +37,23 @@
         public int BatteryLevel { get; set; }
 
         public bool IsPaired { get; set; }
+
+        // The pen whose pairing request is still open, or null when there is none.
+        public string? PairingPenId
+        {
+            get
+            {
+                lock (_pairingLock)
+                {
+                    return _pairingPenId;
+                }
+            }
+        }
+
+        // Guards _pairingPenId, which callers and the COM callback may change on different threads.
+        private readonly object _pairingLock = new object();
+
+        private string? _pairingPenId;
 
         public PhysicalPenDevice(DeviceManager deviceManager, object comObject)
         : base(deviceManager, comObject)
@@ -62,9 +85,13 @@
             Logger.LogInformation(@"Enter");
             try
             {
+                // The callback can overwrite PenId at any time, so the id that is checked, sent and
+                // remembered is read only once.
+                string penId = PenId;
+
                 // PenId must be a decimal number that fits in 32 bits; otherwise Convert throws
                 // FormatException, which the COMException handler does not catch.
-                UInt32 u32 = Convert.ToUInt32(PenId, 10);
+                UInt32 u32 = Convert.ToUInt32(penId, 10);
                 // A Bluetooth pen has a nonzero top byte whose lowest bit is set: 0x01000005 gives
                 // top byte 0x01, which is odd, so true; 0x02000000 gives 0x02, which is even, so
                 // false.
@@ -75,7 +102,21 @@
                 // early return also skips the Exit log.
                 if (IsPaired || isBtPen) return;
 
-                _comObject.pairActivePen(PenId, AesSn, BatteryLevel);
+                // The pen is remembered before the call because the callback may report it as
+                // paired before pairActivePen returns.
+                BeginPairing(penId);
+                bool isSent = false;
+                try
+                {
+                    _comObject.pairActivePen(penId, AesSn, BatteryLevel);
+                    isSent = true;
+                }
+                finally
+                {
+                    // A request that was not sent has no answer to wait for. The exception tells
+                    // the caller, so PairingFinished is not raised.
+                    if (!isSent) EndPairing(penId);
+                }
             }
             catch (COMException comEx)
             {
@@ -97,6 +138,13 @@
                 Logger.LogError(@"COM call failed: " + comEx.Message);
                 throw;
             }
+
+            // Nothing is open here if the pen was reported as paired while the stop was under way.
+            string? penId = PairingPenId;
+            if (penId != null && EndPairing(penId))
+            {
+                ReportPairingFinished(penId, false);
+            }
             Logger.LogInformation(@"Exit");
         }
 
@@ -113,6 +161,37 @@
                 throw;
             }
             Logger.LogInformation(@"Exit");
+        }
+
+        // Only one request is tracked, so a newer one takes the place of an older one.
+        private void BeginPairing(string penId)
+        {
+            lock (_pairingLock)
+            {
+                _pairingPenId = penId;
+            }
+        }
+
+        // Closes the open request if it is for penId. Only the caller that gets true may report the
+        // end, so two threads closing the same request cannot both raise PairingFinished.
+        private bool EndPairing(string penId)
+        {
+            lock (_pairingLock)
+            {
+                if (_pairingPenId == null || _pairingPenId != penId)
+                {
+                    return false;
+                }
+
+                _pairingPenId = null;
+                return true;
+            }
+        }
+
+        private void ReportPairingFinished(string penId, bool succeeded)
+        {
+            Logger.LogInformation($"penId = {penId}, succeeded = {succeeded}");
+            PairingFinished?.Invoke(this, penId, succeeded);
         }
 
         private void OnVersionChanged(string newDriverVersion, string newServiceVersion)
@@ -146,8 +225,17 @@
             BatteryLevel = batteryLevel;
             IsPaired = isPaired;
 
+            // Closed before the event below, so that a handler calling StopPairing on seeing the pen
+            // paired does not turn the success into a stopped request.
+            bool isPairingDone = isPaired && EndPairing(penId);
+
             Logger.LogInformation($"penId = {penId}, aesSn = {aesSn}, batteryLevel = {batteryLevel}, isPaired = {isPaired}, isBtPen = {isBtPen} ");
             ActivePenInformationChanged?.Invoke(this, penId, aesSn, btId, isSupported, isPaired, isInProx, isBtPen, batteryLevel);
+
+            if (isPairingDone)
+            {
+                ReportPairingFinished(penId, true);
+            }
         }
     }
 }
